Bot nicknames depend only on the slot number, so every match with the same slots fields the same names in the same order. Let the game choose where in the name list the lineup starts, remembered between launches. Names stay as they are today until a start is chosen.

NickFor turns a slot into a list position with Mathf.Abs(slot - 1) and takes the name at that position modulo the list length. Nothing else feeds into it, so slot 1 always gets the first name and a small match never reaches the end of the list. I want a stored starting point that NickFor adds to the position, kept in PlayerPrefs under its own key beside the existing bot keys.

Random picks would give more variety, but the nickname would stop being a fixed function of the slot and I would have to track which names are taken. A rotation avoids both: within one round of the list, each position still maps to a different name. The suffix keeps counting from the unrotated i, because it marks how many full rounds of slots have passed. If it counted from the shifted position, the numbering would begin partway through the first round. Both CoopManager and the Fusion session service call NickFor(slot), so leaving its signature alone means they follow the stored value without changes.

Today slot 1 gives "BOT Şimşek" and slot 23 gives "BOT Şimşek 2". With NickOffset at 20, slot 1 lands on index 20 and gives "BOT Bulut", slot 3 wraps to index 0 and gives "BOT Şimşek", and slot 23 gives "BOT Bulut 2". With nothing stored the offset reads as 0 and all of these match the present results.

Negative offsets would produce a negative index, so they become 0 on both read and write. I reduce each part modulo the length before adding, so a very large stored offset cannot overflow the sum. One limit remains: NickFor reads the setting on every call, so changing it during a match could hand a later bot a name already in use, and the property's comment should say so. Tests should pin the default names, the wrap at the end of the list, the suffix at slot 23 with a nonzero offset, and a negative value reading back as 0. A menu control to set the offset is separate work.

@@ -18,6 +18,18 @@
         const string PrefsKey  = "sa_bot_difficulty";
         const string RedKey    = "sa_bot_count_red";
         const string BlueKey   = "sa_bot_count_blue";
+        const string NickKey   = "sa_bot_nick_offset";
+
+        /// <summary>
+        /// How far into the name list slot 1 starts. Set it before bots are created: a change
+        /// during a match can give a later bot a name that is already taken.
+        /// </summary>
+        public static int NickOffset
+        {
+            // Negative values become 0 on both read and write. Default is 0, the plain list order.
+            get => Mathf.Max(0, PlayerPrefs.GetInt(NickKey, 0));
+            set { PlayerPrefs.SetInt(NickKey, Mathf.Max(0, value)); PlayerPrefs.Save(); }
+        }
 
         public static BotDifficulty Difficulty
         {
@@ -59,12 +71,13 @@
                 "Karamel", "Boncuk", "Çıtçıt", "Fıstık", "Badem",
                 "Bulut", "Paşa",
             };
-            // Slot 1 maps to index 0. With 22 names, slot 23 gives i = 22 and n = 1, so it returns
-            // "BOT Şimşek 2".
+            // At offset 0, slot 1 maps to index 0. With 22 names, slot 23 gives i = 22 and n = 1,
+            // so it returns "BOT Şimşek 2". The offset rotates the list but not the suffix count.
             int i  = Mathf.Abs(slot - 1);
             int n  = i / names.Length;
+            int at = (i % names.Length + NickOffset % names.Length) % names.Length;
             string suffix = n > 0 ? $" {n + 1}" : string.Empty;
-            return $"BOT {names[i % names.Length]}{suffix}";
+            return $"BOT {names[at]}{suffix}";
         }
     }
 }
